The published OData shape of RndvPr is spelled out by hand. For every replaced field, the entity property, its stand-in and the public name are written separately, and the public name is a loose string. A slip in one of those strings compiles and quietly changes what clients see, and the block is long enough that such a slip is easy to miss in review. Rewrite this part so that each field is stated once as a pairing and its public names follow from the property being hidden. The names and properties clients receive today must stay exactly the same.

The property setup for RndvPr does one thing many times. For twelve fields, from IS_TEMPLATE to TRANSFERRED, it ignores the original property and then gives the _STR counterpart the name that has just been freed. For DESCRIPTION, DEF_VAL and SHORT_DESC it does the same with a _MAIN counterpart, and then names a _COMPUTED counterpart with the _TRANSLATED suffix. The result is right today; the trouble is in how it is expressed.

Each of the twelve simple fields has its base name written three times: in the ignore call, inside the _STR property name, and in a string literal. The compiler checks the first two, because they are member accesses on the entity. It does not check the third at all. The three text fields are worse, since each has two literals, and the second must agree with the first apart from its suffix.

A concrete slip shows the cost. If the literal beside ALLOW_MODIFY_STR were typed as "ALOW_MODIFY", the present form would compile, ALLOW_MODIFY would still be ignored, and the model would publish a property called ALOW_MODIFY. Nothing in this code would object. The first sign would probably be a client asking for a property that no longer exists. The name a client relies on is the one part that has no check.

The rule is already stated in the comment above the first pair: the original is ignored and the replacement takes the freed name. So the public name is not independent information; it is the name of the member being hidden. I want the code to say that. One private helper takes the original as an expression, ignores it, reads the member name out of that same expression and assigns it to the replacement. The expression that hides the property and the expression that supplies the name are then the same object, and they cannot disagree.

A second helper covers the text fields. It hands the original and the main value to the first helper, then names the computed value by appending _TRANSLATED to the name the main value has just received. That puts the suffix in one place instead of three, and keeps the two published names of a text field tied to each other.

I consider swapping the literals for nameof and stopping there. It would catch a misspelling, but each field would still name its original twice, and after a copy and paste the ignore call could point at one field while nameof points at another. I also consider deriving the replacement from the original by looking up a property with _STR appended. That would be shorter still, but it trades a compile-time check on the counterpart for a reflection lookup at startup, which is the wrong direction for a change meant to reduce unchecked strings.

The helper's last parameter needs some thought. I could accept an expression returning string and call Property inside the helper, but that fixes the type of every counterpart to string. The suffixes suggest that this is so, yet the pairing does not depend on it. Taking a PropertyConfiguration instead lets each call site keep its own typeConfig.Property call, with whatever overload it binds to now, and the helper needs nothing from it except the Name setter. The calls are somewhat longer, which I accept.

This does shift the order slightly inside a pair. Today Ignore runs first and Property second; with the configuration passed as an argument, Property is evaluated before the helper calls Ignore. The two calls concern different entity members, so neither undoes the other, and the assignment of the name still comes after the original is ignored. The fields themselves are handled in the same sequence as now, so the counterparts are configured in their current order.

Reading the name needs a cast of the lambda body to MemberExpression. The helper is generic in the type of the original, so a lambda such as x => x.ACTIVE is not wrapped in a conversion to object, and its body is the plain member access whatever the property's type. If someone later passes something other than a member access, the failure comes while the model is being built and not as a strangely named property. The extra imports are System for Func and System.Linq.Expressions for the expression types.

Two inputs make the equivalence plain. For IS_TEMPLATE, the present lines ignore IS_TEMPLATE and set the name of IS_TEMPLATE_STR to the literal "IS_TEMPLATE"; the new call ignores the same member, reads "IS_TEMPLATE" from it and assigns that. For DESCRIPTION, the present lines publish DESCRIPTION_MAIN as DESCRIPTION and DESCRIPTION_COMPUTED as DESCRIPTION_TRANSLATED; the new call gives the main value "DESCRIPTION" and then builds "DESCRIPTION" plus "_TRANSLATED" for the computed one. Both end in the same strings.

There are limits worth being honest about. A call could still pair ACTIVE with AR_STR, because both are valid members; having the two side by side in one statement makes that easier to spot, but does not forbid it. Also, renaming an original on the entity would now rename the published property with it, where a literal would have held the old name. I think following the entity is the better default, since the intent is to publish under the original's name, but it means the public contract deserves a test of its own.

That test should build the model and compare the RndvPr property names against a list written out as plain strings: the twelve simple names, plus DESCRIPTION, DEF_VAL and SHORT_DESC and their three _TRANSLATED partners, eighteen in all. It should also check that no name ending in _STR, _MAIN or _COMPUTED from these pairings leaks out. The list must stay literal, because deriving it from the entity would repeat the logic under test. OpcenterModelBuilder creates this builder without arguments and calls BuildModel on it; the helpers are private and static, so that call compiles and behaves as before.

@@ -5,6 +5,8 @@
  * with a _TRANSLATED suffix. BuildRelatedEntities passes the same builder to the RndvPrMt,
  * RndvPrCy and RndvPrAu builders, so building this entity registers those sets as well.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -30,56 +32,32 @@
             // The same pattern holds for all twelve pairs down to TRANSFERRED: the original is
             // ignored, then its _STR property takes the freed name, so IS_TEMPLATE_STR appears to
             // clients as IS_TEMPLATE.
-            typeConfig.Ignore(x => x.IS_TEMPLATE);
-            typeConfig.Property(x => x.IS_TEMPLATE_STR).Name = "IS_TEMPLATE";
+            PublishUnderOriginalName(typeConfig, x => x.IS_TEMPLATE, typeConfig.Property(x => x.IS_TEMPLATE_STR));
+            PublishUnderOriginalName(typeConfig, x => x.INHERIT_AU, typeConfig.Property(x => x.INHERIT_AU_STR));
+            PublishUnderOriginalName(typeConfig, x => x.CONFIRM_UID, typeConfig.Property(x => x.CONFIRM_UID_STR));
+            PublishUnderOriginalName(typeConfig, x => x.DEF_VAL_TP, typeConfig.Property(x => x.DEF_VAL_TP_STR));
 
-            typeConfig.Ignore(x => x.INHERIT_AU);
-            typeConfig.Property(x => x.INHERIT_AU_STR).Name = "INHERIT_AU";
+            PublishUnderOriginalName(typeConfig, x => x.ALLOW_ANY_MT, typeConfig.Property(x => x.ALLOW_ANY_MT_STR));
+            PublishUnderOriginalName(typeConfig, x => x.DELAY_UNIT, typeConfig.Property(x => x.DELAY_UNIT_STR));
+            PublishUnderOriginalName(typeConfig, x => x.CALC_METHOD, typeConfig.Property(x => x.CALC_METHOD_STR));
+            PublishUnderOriginalName(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
 
-            typeConfig.Ignore(x => x.CONFIRM_UID);
-            typeConfig.Property(x => x.CONFIRM_UID_STR).Name = "CONFIRM_UID";
-
-            typeConfig.Ignore(x => x.DEF_VAL_TP);
-            typeConfig.Property(x => x.DEF_VAL_TP_STR).Name = "DEF_VAL_TP";
-
-            typeConfig.Ignore(x => x.ALLOW_ANY_MT);
-            typeConfig.Property(x => x.ALLOW_ANY_MT_STR).Name = "ALLOW_ANY_MT";
-
-            typeConfig.Ignore(x => x.DELAY_UNIT);
-            typeConfig.Property(x => x.DELAY_UNIT_STR).Name = "DELAY_UNIT";
-
-            typeConfig.Ignore(x => x.CALC_METHOD);
-            typeConfig.Property(x => x.CALC_METHOD_STR).Name = "CALC_METHOD";
-
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
+            PublishUnderOriginalName(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+            PublishUnderOriginalName(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
+            PublishUnderOriginalName(typeConfig, x => x.AR, typeConfig.Property(x => x.AR_STR));
+            PublishUnderOriginalName(typeConfig, x => x.TRANSFERRED, typeConfig.Property(x => x.TRANSFERRED_STR));
 
             // Each text field becomes two published properties: DESCRIPTION_MAIN takes the name
             // DESCRIPTION and DESCRIPTION_COMPUTED becomes DESCRIPTION_TRANSLATED. DEF_VAL and
             // SHORT_DESC below are split the same way.
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            PublishTextWithTranslation(typeConfig, x => x.DESCRIPTION,
+                typeConfig.Property(x => x.DESCRIPTION_MAIN), typeConfig.Property(x => x.DESCRIPTION_COMPUTED));
 
-            typeConfig.Ignore(x => x.DEF_VAL);
-            typeConfig.Property(x => x.DEF_VAL_MAIN).Name = "DEF_VAL";
-            typeConfig.Property(x => x.DEF_VAL_COMPUTED).Name = "DEF_VAL_TRANSLATED";
+            PublishTextWithTranslation(typeConfig, x => x.DEF_VAL,
+                typeConfig.Property(x => x.DEF_VAL_MAIN), typeConfig.Property(x => x.DEF_VAL_COMPUTED));
 
-            typeConfig.Ignore(x => x.SHORT_DESC);
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
+            PublishTextWithTranslation(typeConfig, x => x.SHORT_DESC,
+                typeConfig.Property(x => x.SHORT_DESC_MAIN), typeConfig.Property(x => x.SHORT_DESC_COMPUTED));
 
             // The history and sequence properties, and WHAT with its description, are left out of
             // the published shape, as in the RndvPrMt and RndvPrMtAu builders.
@@ -103,6 +81,24 @@
             typeConfig.Ignore(x => x.RndvIpIePs);
         }
 
+        // Hides the original property and publishes the replacement under its name. The name is read
+        // from the expression that hides the property, so the two cannot drift apart.
+        private static void PublishUnderOriginalName<TOriginal>(EntityTypeConfiguration<RndvPr> typeConfig,
+            Expression<Func<RndvPr, TOriginal>> original, PropertyConfiguration replacement)
+        {
+            typeConfig.Ignore(original);
+            replacement.Name = ((MemberExpression)original.Body).Member.Name;
+        }
+
+        // Publishes the main value under the original name and the computed value under the same
+        // name with the _TRANSLATED suffix.
+        private static void PublishTextWithTranslation<TOriginal>(EntityTypeConfiguration<RndvPr> typeConfig,
+            Expression<Func<RndvPr, TOriginal>> original, PropertyConfiguration main, PropertyConfiguration computed)
+        {
+            PublishUnderOriginalName(typeConfig, original, main);
+            computed.Name = main.Name + "_TRANSLATED";
+        }
+
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             // The RndvPrMt builder in turn builds RndvPrMtAu, so this call adds two entity sets to
